Slip dates are only understood when they are written as exactly five characters, such as 07/15. A T5008 or T4PS row dated 7/15, 0715 or 2024-07-15 is quietly treated as having no date, so its amounts land in the period up to June 24 although the transaction falls after it. Please have the period split understand month-first dates without leading zeros or without a separator, and dates that start with a four-digit year. Dates that work today must keep their result, and anything unreadable or ambiguous should still count as before June 25.

The split between the two periods rests on IsDateBeforeJune25, and that method knows one shape only. It takes the month from characters 0-1 and the day from characters 3-4, and it does so only when the text is five characters long. For any other length CurMonth and CurDay stay at 0, and since a month below 6 returns true, the date counts as being before June 25.

That default is sensible for a blank date, but it also catches dates that a person reads without trouble. "7/15" has four characters, so the month stays 0 and the answer is true, although July 15 belongs to the later period. "2024-07-15" has ten characters and meets the same fate. Nothing signals this, because the amounts simply join the earlier sums.

The T5008 loop adds a second gate in front of the method. It passes Line14 on only when its length is 5 and sends an empty string otherwise. Teaching the method more forms would therefore change nothing for T5008 rows unless this condition goes as well. I pass Line14 as stored and keep the empty string for a null value, which leaves the decision about shapes in one place.

Take a T5008 row with Line14 "7/15", where the scaled Box20 is 600 and the scaled Box21_1 is 20. Today the condition turns the date into an empty string, the method returns true, and 600 and 20 go into Box20Sum and Box21_1_Sum. With the new reading the text splits into "7" and "15", the month is 7, the method returns false, and the row takes the other branch. According to the summary above the loop, that is the one feeding FS3_1_2.

The boundary matters more than July does. "6/24" gives month 6 and day 24, so the comparison with 24 still returns true, as it does today by accident. "6/25" returns true today because the month is never read, and it returns false once it is. Those two inputs side by side are the best single check that the day is really being used.

I considered calling DateTime.TryParse and comparing against June 25. It would accept many shapes at once, but it depends on culture: "5/7" could be May 7 on one machine and July 5 on another, and text with no year is completed from the current one. A tax figure should not move with regional settings. The existing form is month first, so I stay month first and parse the pieces with NumberStyles.None and the invariant culture, which admits digits only. That is what the System.Globalization import is for.

The forms I add are a month and day separated by a slash, dash, dot or space; four bare digits; and a date led by a four-digit year, either separated or as eight bare digits. Each has one reading once month first is settled. "07/15/2024" stays unread on purpose: with the year last, the order of day and month varies between writers, and a guess would move money between periods silently. It splits into three parts whose first is not four characters long, so it counts as before June 25, just as it does now.

Results that callers already get for five-character dates have to hold, including the odd ones. "07/xx" gives month 7 and day 0 today, so it is placed in the later period, and a half-filled "07/  " behaves alike. If I trimmed first, the latter would shrink to three characters and slip into the earlier period. So the five-character reading still runs first on the untouched text, and its answer stands whenever the first two characters parse as a number.

Only when those two characters fail to parse does five-character text go on to the wider reading. Today such text always has month 0 and returns true. "7/15 " with a trailing space is the useful case: "7/" is no number, the trimmed text splits cleanly, and the row is placed in July. "ab/cd" goes the same way, yields nothing, and still returns true.

The new forms get a range check that the old one lacks. Month must be 1 to 12 and day 1 to 31, and if either fails both are left at 0. That keeps "15/7" in the earlier period, where it sits today, instead of treating 15 as a month after June. It also protects the bare-digit forms: "2024" alone would be month 20, and "07152024" would also give month 20, so both are refused. I do not add the same check to the five-character path, because "13/05" returns false today and this work is not meant to alter that.

A leading year is checked to be a number but is otherwise ignored. The short form carries no year, so there has never been a comparison to make, and the method's question is only about month and day. Rejecting other years would be a separate rule with consequences for amounts, and nothing here asks for it.

The method is public and static, so other code may call it with its own dates. Such callers see a different answer only for text that is now readable and falls on or after June 25; text still unreadable returns true as before. A null argument still throws at date.Length, since that test stays first. It is worth checking whether any other caller relies on short or long text being treated as undated, though I think that is unlikely given the method's name.

GetMultiValue_local splits its rows by the same method, so it gains the new forms without any change to its code. Its summary speaks only of null dates going to beforeJune25, so I word it to cover unreadable ones and to say where the accepted forms are defined. The summary on the T5008 method and the overview at the top get the same treatment. Returns with such dates will probably show amounts moving from the earlier period's figures to the later ones when they are recalculated, which is the purpose.

Tests can go straight at IsDateBeforeJune25, since it needs no engine. They should pin "06/24", "06/25", "07/xx" and "07/  " to the present results, then "6/24" and "6/25", "0624" and "0625", "2024-06-24" and "2024-06-25", and "20240715". The refusals deserve equal weight: the empty string, "ab/cd", "15/7", "2024" and "07/15/2024" must all return true. One T5008 row dated "7/15" that ends up in the later sums would confirm that the length gate in the loop is gone.

@@ -1,6 +1,7 @@
 /*
  * Computes gain figures (amount minus AC minus OE) for two periods, dates up to June 24 and dates
- * from June 25 on, and from them derives the income inclusion written to userIncome.Line127. The
+ * from June 25 on, and from them derives the income inclusion written to userIncome.Line127. Slip
+ * dates are placed by IsDateBeforeJune25, padded or not and with or without a leading year. The
  * before period lives in the FS3 and FS3_1 rows and the after period in the UserSchedule3 and
  * FS3_1_2 rows, all found by the base rowId. ProcessForm first totals the T3 boxes. Unless partial
  * is set, it then runs ProcessSection3, which sums attachment rows and calls GetT5008Amounts for
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine2024
 {
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Sums the qualifying T5008 rows into slot 8, FS3_1 for dates up to June 24 (and rows with
-        /// no usable date) and FS3_1_2 for later dates. Every amount is scaled by percentage times
+        /// Sums the qualifying T5008 rows into slot 8, FS3_1 for dates up to June 24 (and rows
+        /// whose Line14 is null or in no form that IsDateBeforeJune25 can read) and FS3_1_2 for
+        /// later dates. Every amount is scaled by percentage times
         /// exchange rate, and Line132_8 gets the sum of Line21 minus Line20 minus Line21_1.
         /// Example: Perc 50, ExRate 1.3, Line21 1000, Line20 600 and Line21_1 20 give a factor of
         /// 0.65 and amounts 650, 390 and 13, so 247 is added to the net.
@@ -96,10 +99,10 @@
                         Box20 = t5008Row.Line20 * ExRate;
                         Box21 = t5008Row.Line21 * ExRate;
 
-                        // Line14 is passed on only when it is exactly five characters long.
-                        // Anything else becomes "", which IsDateBeforeJune25 reads as month 0, so
-                        // such rows land in the before-period sums.
-                        if (IsDateBeforeJune25(!t5008Row.IsLine14Null() && t5008Row.Line14.Length == 5 ? t5008Row.Line14 : ""))
+                        // Line14 is passed on as stored, and a null one as "". A date that
+                        // IsDateBeforeJune25 cannot read counts as month 0, so such rows land in
+                        // the before-period sums.
+                        if (IsDateBeforeJune25(t5008Row.IsLine14Null() ? "" : t5008Row.Line14))
                         {
                             Box21_1_Sum += Box21_1;
                             Box20Sum += Box20;
@@ -134,25 +137,86 @@
         }
 
         /// <summary>
-        /// Expects "MM?DD": the month comes from characters 0-1 and the day from 3-4, and the
-        /// middle character is ignored. "06/24" gives true, while "06/25" and "12/01" give false.
-        /// Any other length, or a part that fails to parse, leaves that part at 0, so "" and
+        /// Five characters that start with a two-character number are read as "MM?DD": the month
+        /// comes from characters 0-1 and the day from 3-4, and the middle character is ignored.
+        /// "06/24" gives true, while "06/25" and "12/01" give false. A day that fails to parse
+        /// stays at 0 here, so "07/xx" still gives false.
+        /// Any other text goes through ReadMonthDay, so "6/24" gives true, while "6/25", "0715"
+        /// and "2024-07-15" give false. Text it cannot read leaves the month at 0, so "" and
         /// "ab/cd" both count as before June 25. A null argument throws at date.Length.
         /// </summary>
         public static bool IsDateBeforeJune25(string date)
         {
             int CurMonth = 0, CurDay = 0;
+            bool monthRead = false;
             if (date.Length == 5)
             {
-                Int32.TryParse(date.Substring(0, 2), out CurMonth);
+                monthRead = Int32.TryParse(date.Substring(0, 2), out CurMonth);
                 Int32.TryParse(date.Substring(3, 2), out CurDay);
             }
+            if (!monthRead)
+                ReadMonthDay(date.Trim(), out CurMonth, out CurDay);
 
             if (CurMonth < 6)
                 return true;
             if (CurMonth == 6 && CurDay <= 24)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads month-first dates such as "7/15" and "0715", and year-first dates such as
+        /// "2024-7-15" and "20240715". The parts may be separated by a slash, dash, dot or space.
+        /// The year has to be a number but is otherwise ignored. Both results are 0 when the text
+        /// has another form or when the month or day is out of range. A date with the year last is
+        /// not read, because its day and month order is uncertain.
+        /// </summary>
+        static void ReadMonthDay(string text, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            string yearPart = null, monthPart, dayPart;
+            string[] parts = text.Split('/', '-', '.', ' ');
+            if (parts.Length == 1 && (text.Length == 4 || text.Length == 8))
+            {
+                // No separator: MMDD, or the same four digits after a four-digit year.
+                if (text.Length == 8) yearPart = text.Substring(0, 4);
+                monthPart = text.Substring(text.Length - 4, 2);
+                dayPart = text.Substring(text.Length - 2, 2);
+            }
+            else if (parts.Length == 2)
+            {
+                monthPart = parts[0];
+                dayPart = parts[1];
+            }
+            else if (parts.Length == 3 && parts[0].Length == 4)
+            {
+                yearPart = parts[0];
+                monthPart = parts[1];
+                dayPart = parts[2];
+            }
+            else
+            {
+                return;
+            }
+
+            if (yearPart != null && NumberInRange(yearPart, 1, 9999) == 0) return;
+            int readMonth = NumberInRange(monthPart, 1, 12);
+            int readDay = NumberInRange(dayPart, 1, 31);
+            // One bad part makes the whole date unreadable, so "7/45" does not count as July.
+            if (readMonth == 0 || readDay == 0) return;
+            month = readMonth;
+            day = readDay;
+        }
+
+        /// <summary>
+        /// Gives the value of an all-digit text, or 0 when it is not one or lies outside min to max.
+        /// </summary>
+        static int NumberInRange(string text, int min, int max)
+        {
+            int val;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out val)) return 0;
+            return val < min || val > max ? 0 : val;
         }
 
         /// <summary>
@@ -418,9 +482,10 @@
         }
 
         /// <summary>
-        /// Splits the dcl values of dt by the dateCL string. Rows that IsDateBeforeJune25 accepts,
-        /// including rows with a null date, go to beforeJune25, and the rest go to the return
-        /// value. A null dt or dcl gives 0 for both.
+        /// Splits the dcl values of dt by the dateCL string, which may be in any form that
+        /// IsDateBeforeJune25 reads. Rows for which it returns true, including rows with a null or
+        /// unreadable date, go to beforeJune25, and the rest go to the return value. A null dt or
+        /// dcl gives 0 for both.
         /// </summary>
         double GetMultiValue_local(DataTable dt, DataColumn dcl, DataColumn dateCL, out double beforeJune25)
         {
